The database records the detection version alongside each card's operator id, but nothing lets a caller read it back. To find out whether a card's operator was found with an older detection version, code has to parse the raw settings blob itself. The wanted outcome is two queries. One returns the recorded detection version for a given card, or an empty string when that card is not the stored one. The other says whether detection must run again for a card, given the current detection version. Stored data and all existing queries stay as they are.

According to the header comment, the class keeps one card record and one operator configuration. They are stored as a JSON blob under the data key, with flat copies of selected fields beside it. AddOrUpdateUICC says it records which operator id a card maps to, "along with the detection version used to find it". That version therefore lives in the uicc object of the blob. The public surface has no way to get it back, so the value is written and never used. A caller that wants to rerun operator discovery after the detection logic changes has to read the data key and parse the JSON on its own. That duplicates work GetCurrent already does.

I want two public queries. GetMODetectionVersion(iccid) returns the stored version for that card. NeedMODetection(iccid, currentDetectionVersion) returns true when detection has to run again. The second is the one most callers will want. The first is for callers that need to log the version or compare it in their own way.

The version only means something for the card it was recorded for, so both queries should check the card. If the stored uicc object belongs to a different iccid, its version says nothing about the card being asked about. I want a private helper next to GetCurrent that parses the blob and returns the uicc object only when it exists and its iccid equals the one passed in. It returns null in every other case. Both public methods go through it, so they cannot disagree about what counts as "this card". I compare with the plain string operator, so the match is exact and case-sensitive. In the helper I read existing["uicc"] with an as-cast to JObject. A uicc stored as a JSON null then gives null instead of an invalid cast exception.

One alternative is to have Save write a flat copy of the version, the way it copies iccid and moid, and let the queries read that. I reject it. It adds a new key to the stored layout, DeleteDatabase would have to learn about it, and records saved before the change would lack the key until the next update. Reading the blob, as the header comment says GetICCIDCount already does, needs no change to Save, to DeleteDatabase or to anything already stored. The cost is a JSON parse per call, which is fine for a query that runs once per detection pass.

I also considered storing a version per operator configuration in mocloud. The version belongs to the card-to-operator mapping, though, and that mapping is the uicc object. Putting it anywhere else would disagree with how AddOrUpdateUICC describes it.

For edge cases, when nothing has been saved GetCurrent returns null, so the helper returns null. GetMODetectionVersion then returns "" and NeedMODetection returns true. After only AddOrUpdateMOConfig there is no uicc object, and the result is the same. If the uicc object has no moDetectionVersion key, indexing gives null and the explicit string conversion gives null, the same conversion Save already relies on for missing mocloud keys. GetMODetectionVersion turns that into "", matching the empty-string convention the other string getters use. NeedMODetection compares the raw stored value with the argument. A missing version therefore counts as different from any non-null current version and asks for detection. That is the safe choice.

NeedMODetection compares versions as opaque strings, not numbers. "1" and "1.0" are different versions. I state that in its summary so nobody assumes ordering or parsing. Ordering does not matter here anyway. Any difference from the current version, up or down, means the stored mapping was produced by other logic.

Here is an example. After AddOrUpdateUICC("8901", "MO1", "1"), there is no way today to ask for the version short of parsing data by hand. With the new queries, GetMODetectionVersion("8901") gives "1" and GetMODetectionVersion("other") gives "". NeedMODetection("8901", "1") gives false, NeedMODetection("8901", "2") gives true, and NeedMODetection("other", "1") gives true. After DeleteDatabase removes the data key, GetMODetectionVersion("8901") gives "" and NeedMODetection("8901", "1") gives true.

Besides the three new members, the header comment needs a fix. It currently says GetICCIDCount is the one query that reads the blob, and that stops being true. AddOrUpdateUICC's summary gets a sentence saying the version can be read back per card. Nothing else changes. Save, GetCurrent, the flat keys and every existing query keep their behaviour, so the current test expectations hold. The class is probably exposed as a Windows Runtime component, given the In attributes on every parameter. I keep the new public signatures to string and bool parameters and results in the same style, and the helper that returns a JObject stays private.

Tests should cover the cases above. Cover a matching card with its stored version, and a non-matching iccid returning "" and needing detection. Cover a second AddOrUpdateUICC with a new version being reflected, an empty database after DeleteDatabase, and a database that holds only an operator configuration with no card record.

@@ -4,7 +4,8 @@
  * update methods read the blob through GetCurrent, merge their fields into it, and pass the result
  * to Save, which rewrites the flat values and then the blob. Each method gets the container afresh
  * from a new StoreConfigurationTask, so all state lives in the container rather than in this
- * object. Most queries read the flat values; GetICCIDCount reads the blob.
+ * object. Most queries read the flat values; GetICCIDCount and the detection version queries read
+ * the blob.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Records which operator id a card maps to, along with the detection version used to find
-        /// it.
+        /// it. The version can be read back per card to decide whether detection has to run again.
         /// Existing uicc and mocloud objects are kept, and only the three UICC fields are
         /// overwritten.
         /// </summary>
@@ -173,6 +174,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the detection version recorded for the card, or an empty string when that card
+        /// is not the stored one or no version was recorded.
+        /// </summary>
+        public string GetMODetectionVersion([System.Runtime.InteropServices.In] string iccid)
+        {
+            ISettingsContainer settingsContainer = new StoreConfigurationTask();
+            Windows.Storage.ApplicationDataContainer container = settingsContainer.GetContainer();
+            Newtonsoft.Json.Linq.JObject uicc = GetUICC(container, iccid);
+            if (uicc == null)
+            {
+                return "";
+            }
+            string version = (string)uicc["moDetectionVersion"];
+            return version ?? "";
+        }
+
         public bool HasKnownMoId([System.Runtime.InteropServices.In] string iccId)
         {
             ISettingsContainer settingsContainer = new StoreConfigurationTask();
@@ -202,6 +220,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether operator detection has to run again for the card: true when the card is
+        /// not the stored one, or when its recorded detection version differs from the current
+        /// one. The versions are compared as exact strings, not as numbers.
+        /// </summary>
+        public bool NeedMODetection([System.Runtime.InteropServices.In] string iccid, [System.Runtime.InteropServices.In] string currentDetectionVersion)
+        {
+            ISettingsContainer settingsContainer = new StoreConfigurationTask();
+            Windows.Storage.ApplicationDataContainer container = settingsContainer.GetContainer();
+            Newtonsoft.Json.Linq.JObject uicc = GetUICC(container, iccid);
+            if (uicc == null)
+            {
+                return true;
+            }
+            // A record without a version counts as different from any current version.
+            return (string)uicc["moDetectionVersion"] != currentDetectionVersion;
         }
 
         /// <summary>
@@ -256,5 +292,25 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns the stored uicc object when it belongs to the given card, or null when no card
+        /// is stored or the stored card has a different iccid. The match is exact and
+        /// case-sensitive.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject GetUICC(Windows.Storage.ApplicationDataContainer container, string iccid)
+        {
+            Newtonsoft.Json.Linq.JObject existing = GetCurrent(container);
+            if (existing == null)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JObject uicc = existing["uicc"] as Newtonsoft.Json.Linq.JObject;
+            if (uicc == null || (string)uicc["iccid"] != iccid)
+            {
+                return null;
+            }
+            return uicc;
+        }
     }
 }
